The free-text filter can only say what a row must contain. Users can combine terms with AND and OR, but they cannot say that a row must not contain something, such as "drill but not bit". Today, typing "drill AND NOT bit" looks for the literal text "NOT bit" and hides nearly everything.

Terms written as NOT followed by a space should exclude rows that contain the rest of the term. Like the other keywords, NOT should be uppercase and case-sensitive, so "not" and "NOTE" stay ordinary search text.

Existing AND/OR filters must behave exactly as before.

The class splits the filter text in two stages. It first splits on " OR " into groups, then splits each group on " AND " into terms, and drops any piece that is empty or only whitespace. The terms themselves are left untrimmed. IsMatch treats the outer list as an OR and the inner list as an AND. Every term is trimmed and tested with IndexOf using OrdinalIgnoreCase, so a term only ever expresses "this text must occur somewhere in the value". No term can say that text must be absent. A user who wants drills but not drill bits has no way to write that.

Worse, the obvious attempt gives a confusing result. "drill AND NOT bit" splits into the terms "drill" and "NOT bit". Against the value "drill only", the first term matches and the second does not, because the value does not contain the literal "NOT bit". The row is hidden, which is the opposite of what the user meant. Against "Drill with a BIT" it is hidden too, and there it happens to be right.

I want a term that starts with the uppercase word NOT and a space to mean exclusion. Such a term holds when the rest of it does not occur in the value. The prefix follows the conventions the class already has. It is case-sensitive and needs the space, just as " AND " and " OR " need theirs. So "not drill" stays an ordinary substring search, and "NOTE" is never read as a keyword. I will add a NOT_KEYWORD constant of "NOT " next to the other two and explain it in a comment, so the three keyword rules sit together.

One alternative is to parse NOT while splitting and store the terms as some richer structure. But SplitFilter is a public List<List<string>>, and callers or bindings probably read it. Changing its element type would break them. Instead I leave the splitter alone. The term stays "NOT bit" in SplitFilter, and the meaning is applied at match time. This also fits the existing division of work, where SplitByKeyword keeps terms raw and IsMatch trims them when it compares. The cost is that anyone reading SplitFilter directly must know about the prefix. I will update the SplitFilter doc, the worked example and the SplitByKeyword comment to say so.

For matching, IsMatch keeps its Any/All shape. The per-term test moves into a private TermMatches helper. It asks an internal TryGetExcludedTerm helper whether the trimmed term starts with NOT_KEYWORD, using an ordinal comparison. If it does, the helper returns the remainder, trimmed again so that "NOT   bit" means "bit". The helper is internal, like SplitByKeyword, so it can be tested. TermMatches then runs the same case-insensitive IndexOf as before and negates the result for exclusions. For ordinary terms the search string is still term.Trim(), so existing filters give exactly the same answers.

Edge cases. A bare "NOT" trims to "NOT", which does not start with "NOT " with its space, so it stays a literal term. That avoids an exclusion of the empty string, which would reject every row. Because the trimmed term ends in a non-space character, anything that starts with "NOT " always leaves a non-empty remainder. Only one level of negation is recognised: "NOT NOT x" excludes rows containing the literal "NOT x". A group made only of exclusions, such as "NOT saw", matches every row without "saw", which is the natural reading. "drill OR NOT saw" gives the groups ["drill"] and ["NOT saw"], so a row passes if it has drill or lacks saw. A null value still throws from IndexOf when the filter is active, as it does today. That is outside this feature.

Worked through, "drill AND NOT bit" against "drill only" now gives true: "drill" occurs and "bit" does not. Against "Drill with a BIT" it gives false, because "bit" occurs when case is ignored. With "drill AND NOT bit OR saw", "band saw" still passes through the second group. The existing cases stay the same. "drill and bit" has no uppercase NOT, so it is still one literal term. " OR  OR " still produces no groups, so IsActive is false and everything matches. "drill AND bit OR saw" behaves as before.

Tests should pin down several things. Exclusion must reject case-insensitively. Lowercase "not" must stay literal, so "drill AND not bit" still requires the text "not bit". A bare "NOT" must be searched literally. SplitFilter must still contain "NOT bit" verbatim, so anyone who inspects it sees the same shape as today.

@@ -16,6 +16,12 @@
         private const string AND_KEYWORD = " AND ";
         private const string OR_KEYWORD = " OR ";
 
+        /// <summary>
+        /// Prefix that turns a term into an exclusion. Like the keywords above it is case-sensitive and
+        /// needs its trailing space, so "not drill" and "NOTE" stay ordinary terms.
+        /// </summary>
+        private const string NOT_KEYWORD = "NOT ";
+
         public MultiTermFilter(string filterText)
         {
             Refresh(filterText);
@@ -32,12 +38,15 @@
         /// <summary>
         /// After user input changes, this filter-expression list will control the filter criteria,
         /// first order list will collate by OR, second order list (inner list) will collate by AND.
+        /// A term starting with "NOT " is kept as written here and means the value must not contain
+        /// the rest of the term.
         /// </summary>
         public List<List<string>> SplitFilter { get; private set; }
 
         /// <summary>
-        /// Worked example: "drill AND bit OR saw" gives [["drill", "bit"], ["saw"]]. Null input
-        /// gives null and empty input gives an empty list, so IsActive is false in both cases.
+        /// Worked example: "drill AND bit OR saw" gives [["drill", "bit"], ["saw"]], and
+        /// "drill AND NOT bit" gives [["drill", "NOT bit"]]. Null input gives null and empty input
+        /// gives an empty list, so IsActive is false in both cases.
         /// </summary>
         private List<List<string>> FilterTextMultiTermSplitter(string filterText)
         {
@@ -57,15 +66,44 @@
         public bool IsActive => SplitFilter?.Count > 0;
 
         /// <summary>
-        /// Check if a single string matches the filter criteria (always true when not Active)
+        /// Check if a single string matches the filter criteria (always true when not Active).
+        /// Every term of at least one AND group must hold: a plain term must occur in the value,
+        /// an exclusion term must not.
         /// </summary>
         public bool IsMatch(string value) => !IsActive || SplitFilter.Any(andTerms =>
-            andTerms.All(filterString => value.IndexOf(filterString.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+            andTerms.All(filterString => TermMatches(value, filterString))
         );
 
         /// <summary>
+        /// Evaluate one AND term against the value, comparing case-insensitively after trimming.
+        /// </summary>
+        private static bool TermMatches(string value, string term)
+        {
+            bool _excluded = TryGetExcludedTerm(term, out string _excludedTerm);
+            string _searchTerm = _excluded ? _excludedTerm : term.Trim();
+            bool _contains = value.IndexOf(_searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+            return _excluded ? !_contains : _contains;
+        }
+
+        /// <summary>
+        /// Recognise an exclusion term such as "NOT bit" and return the excluded text ("bit").
+        /// A bare "NOT" has no space after it once trimmed, so it stays an ordinary term.
+        /// </summary>
+        internal static bool TryGetExcludedTerm(string term, out string excludedTerm)
+        {
+            string _trimmed = term.Trim();
+            if (_trimmed.StartsWith(NOT_KEYWORD, StringComparison.Ordinal))
+            {
+                excludedTerm = _trimmed.Substring(NOT_KEYWORD.Length).Trim();
+                return true;
+            }
+            excludedTerm = null;
+            return false;
+        }
+
+        /// <summary>
         /// Pieces that are empty or only whitespace are dropped, so "a OR  OR b" gives two groups.
-        /// The terms are not trimmed here; IsMatch trims them when it compares.
+        /// The terms are not trimmed here; IsMatch trims them and reads any "NOT " prefix when it compares.
         /// </summary>
         internal static List<string> SplitByKeyword(string keyword, string value) =>
             (from v in value.Split(new string[] { keyword }, StringSplitOptions.None)
